When the sync server answers with an HTTP error such as 404 Not Found or 407 Proxy Authentication Required, the user sees nothing. The send quietly returns false, and the only trace is an error line in the log. The method already has specific messages for these statuses, but they are never shown. HTTP error statuses should produce the same "Request Error" message box as any other non-OK status, so users can tell a wrong URL or a proxy login problem from a plain network failure. Timeouts and connection failures should stay log-only, and the return value should not change.

The method posts the payload and then reads the response inside an inner try. After `request.GetResponse()`, a switch on `response.StatusCode` saves the body for `OK`. For `MovedPermanently`, `Found`, `ProxyAuthenticationRequired`, `NotFound` and anything else, it calls `ShowRequestErrorMessage` with a tailored text. Below that switch, `catch (WebException ex)` stores the stack trace and logs "Web service URL: …; Error Message: …" at ERROR level. The comment there says so directly: HTTP error statuses that GetResponse raises as WebException are logged, status stays false, and no message box is shown.

That comment names the real problem. `HttpWebRequest.GetResponse` does not return a response for 4xx or 5xx statuses. It throws a `WebException` whose `Status` is `ProtocolError` and whose `Response` holds the server's `HttpWebResponse`. So the `NotFound` and `ProxyAuthenticationRequired` cases, and the `default` case for any error status, can never run. Control goes straight to the WebException catch. The tailored texts only cover statuses that reach the switch without an exception, which in practice are success and redirect codes. Since `AllowAutoRedirect` is left at its default, redirects are usually followed before the switch sees them anyway.

Here is a concrete case. If the configured URL gives 404, the code today logs "Web service URL: <url>; Error Message: The remote server returned an error: (404) Not Found." at ERROR, logs the stack trace at INFO in the finally block, and returns false. No dialog appears. After the fix, the same request still writes both log lines and still returns false. It also writes "<url> returned NotFound" at WARN, the same line the success path writes, and shows "Request Error" with "Unable to process request. URL not found. StatusCode=NotFound.". A 500 would show "Unable to process request. StatusCode=InternalServerError." through the default branch. A 407 from a proxy that rejects the stored proxy credentials would show "Unable to process request. StatusCode=ProxyAuthenticationRequired.". That case matters most, because the user can fix it in their proxy settings.

I don't want two copies of the status-to-message mapping, one in the switch and one in the catch. So I am moving the non-OK cases into a private static helper that takes an `HttpStatusCode` and holds the same switch with the same strings. Both the normal path and the WebException path call it. In the main switch, the four explicit error cases and the default collapse into a single `default` that forwards `response.StatusCode`. The helper still tells 301, 302, 407 and 404 apart, so the message text for each status is character for character what it is today. `string.Format` on the enum value still prints the enum name, as before.

I considered an alternative: set `request.AllowAutoRedirect = false` so the 301/302 texts become reachable. That changes protocol behaviour against the server. Today a redirect is followed silently, and a deployment may depend on that. It is a separate decision, so I am leaving redirects alone. Another option would be to rethrow or bubble the WebException and let the caller decide, but the method promises never to throw. The caller in the application functions just tests the bool with `if (WebService.SendtoServer(Request.OuterXml))`, so the contract stays as it is: every non-OK outcome returns false.

Inside the WebException catch, I only act when `ex.Status == WebExceptionStatus.ProtocolError` and `ex.Response` casts to an `HttpWebResponse`. Timeouts, name-resolution failures, refused connections and TLS failures have other statuses and no response object. Those keep exactly today's behaviour: the existing log line and no dialog. The task says these should stay log-only. A failed connection also has no status code that the helper could describe.

I also require `response == null` before taking the error response. In the normal flow GetResponse threw, so `response` was never assigned, and this check is always true there. The guard covers a WebException raised later, for example while reading the body of a successful response. In that case the switch already handled the status and should not produce a second dialog. Such a late exception would also not carry `ProtocolError` with a response, but the guard costs nothing and makes the intent explicit.

The error response holds a connection and has to be closed. Rather than close it inside the catch, I assign it to `response`. The existing finally block already runs `if (response != null) response.Close();`, so the error response is released on the same path as a normal one. That also covers the case where showing the message box throws: the generic catch further out logs it, and the finally has already closed the response. I am adding a comment on the `response` declaration to say it may also hold the error response.

The ERROR log line in the WebException catch stays first and unchanged, so existing log searches still match. The stack trace is still captured into `stackTrace`, and the finally block still logs it at INFO. The new WARN line mirrors the "returned" line the success path writes. A log reader then sees the status the server gave in the same format whichever way it arrived.

One edge case concerns automatic redirects. When there are more redirects than the maximum, the framework probably raises a WebException with `ProtocolError` and the last 3xx response attached. Under the new code, that would show "URL has moved" for a 301 or 302, which is a reasonable message for that situation. It is still a failed send and still returns false.

Threading does not change. The message box is shown from the same method and the same thread that already calls `ShowRequestErrorMessage` for non-OK statuses in the switch. Whatever `MessageService.ShowMessage` needs about the calling thread is already relied on today. The helper calls only `ShowRequestErrorMessage`, which is private to the class, and nothing outside the file changes. The internal `ApplyProxySettingToRequest`, which the helper code in the app also calls, is not touched.

Two comments become false and need mending. The header says other statuses show a message box through `ShowRequestErrorMessage`. It will now also say that this holds whether GetResponse returns the status or raises it, and that timeouts and connection failures are only logged. The comment in the WebException catch currently says HTTP error statuses get no message box. It has to describe the new split between protocol errors and transport failures.

A test should use a local listener to drive the method with statuses such as 404, 407 and 500. For each, it should assert that the return value is false, that exactly one "Request Error" message is shown with the expected text, and that the temporary file is not rewritten. A second group should cover a refused connection and a server that never answers within the 100000 ms timeout. Those should return false with no message shown. A 200 with a body should still write the body to the temporary file and return true, with no message.

A regression check on resources is worth having too. After many consecutive 404 responses, requests to the same host should keep succeeding. That shows the error responses are being closed through the finally block rather than exhausting the connection limit of the service point.

@@ -1,9 +1,10 @@
 /*
  * Posts an XML sync payload to AppFunctions.WebServiceURL over TLS 1.2. A 200 OK response body is
  * saved to AppEnvironment.TemporaryFile, and only that case returns true. The current user's proxy
- * settings are applied when the proxy is enabled. Other statuses show a message box through
- * ShowRequestErrorMessage, and exceptions are caught and logged, so every outcome other than OK
- * returns false instead of throwing.
+ * settings are applied when the proxy is enabled. Other HTTP statuses show a message box through
+ * ShowRequestErrorMessage, whether GetResponse returns them or raises them as a WebException with
+ * the server's response attached. Timeouts and connection failures are only logged. Exceptions are
+ * caught and logged, so every outcome other than OK returns false instead of throwing.
  */
 using System;
 using System.Text;
@@ -65,6 +66,9 @@
 										stream.Write(requestBytes, 0, requestBytes.Length);
 										stream.Close();
 								}
+								// Holds either the response GetResponse returns or the error
+								// response carried by a protocol WebException; the finally block
+								// closes whichever one it is.
 								HttpWebResponse response = null;
 
 								try
@@ -111,30 +115,28 @@
 														Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
 														status = true;
 														break;
-												case HttpStatusCode.MovedPermanently://301
-														ShowRequestErrorMessage(string.Format("Unable to process request. URL has moved. StatusCode={0}.", response.StatusCode));
-														break;
-												case HttpStatusCode.Found://302
-														ShowRequestErrorMessage(string.Format("Unable to process request. URL has moved. StatusCode={0}.", response.StatusCode));
-														break;
-												case HttpStatusCode.ProxyAuthenticationRequired://407
-														ShowRequestErrorMessage(string.Format("Unable to process request. StatusCode={0}.", response.StatusCode));
-														break;
-												case HttpStatusCode.NotFound://404
-														ShowRequestErrorMessage(string.Format("Unable to process request. URL not found. StatusCode={0}.", response.StatusCode));
-														break;
 												default:
-														ShowRequestErrorMessage(string.Format("Unable to process request. StatusCode={0}.", response.StatusCode));
+														ShowStatusErrorMessage(response.StatusCode);
 														break;
 										}
 								}
 								catch (WebException ex)
 								{
-										// Timeouts, connection failures and HTTP error statuses
-										// that GetResponse raises as WebException are logged here;
-										// status stays false and no message box is shown.
+										// Timeouts and connection failures are only logged here;
+										// status stays false and no message box is shown. HTTP error
+										// statuses, which GetResponse raises as WebException with
+										// Status ProtocolError, carry the server's response and get
+										// the same message box as a non-OK status read directly.
 										stackTrace = ex.StackTrace;
 										Logging.LogMessage("In Response TRY", "SendtoServer", string.Format("Web service URL: {0}; Error Message: {1}", AppFunctions.WebServiceURL, ex.Message), LOG_LEVEL.ERROR);
+										HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+										if (response == null && ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+										{
+												// Handed to response so that the finally block closes it.
+												response = errorResponse;
+												Logging.LogMessage("WebServer", "SendtoServer", AppFunctions.WebServiceURL + " returned " + errorResponse.StatusCode.ToString(), LOG_LEVEL.WARN);
+												ShowStatusErrorMessage(errorResponse.StatusCode);
+										}
 								}
 								catch (Exception ex)
 								{
@@ -185,6 +187,32 @@
 						request.Proxy.Credentials = new NetworkCredential(AppEnvironment.User.ProxyUserName, AppEnvironment.User.ProxyPasword);
 				}
 
+				/// <summary>
+				/// Shows the request error message for an HTTP status other than OK, whether it was
+				/// returned by GetResponse or carried by a protocol WebException.
+				/// </summary>
+				private static void ShowStatusErrorMessage(HttpStatusCode statusCode)
+				{
+						switch (statusCode)
+						{
+								case HttpStatusCode.MovedPermanently://301
+										ShowRequestErrorMessage(string.Format("Unable to process request. URL has moved. StatusCode={0}.", statusCode));
+										break;
+								case HttpStatusCode.Found://302
+										ShowRequestErrorMessage(string.Format("Unable to process request. URL has moved. StatusCode={0}.", statusCode));
+										break;
+								case HttpStatusCode.ProxyAuthenticationRequired://407
+										ShowRequestErrorMessage(string.Format("Unable to process request. StatusCode={0}.", statusCode));
+										break;
+								case HttpStatusCode.NotFound://404
+										ShowRequestErrorMessage(string.Format("Unable to process request. URL not found. StatusCode={0}.", statusCode));
+										break;
+								default:
+										ShowRequestErrorMessage(string.Format("Unable to process request. StatusCode={0}.", statusCode));
+										break;
+						}
+				}
+
 				private static void ShowRequestErrorMessage(string message)
 				{
 						MessageService.ShowMessage("Request Error", message);
